A wireless device wrapped by HIDDevice can drop off and come back, but the wrapper only passes the raw connection event through. While the device is away, GetProductID and GetDeviceName throw "Device not connected". There is no way to wait until the device returns, so every caller has to subscribe to the event and handle the timing itself. The wrapper also keeps no record of when the device last connected or disconnected, or how often it has come back.

I want callers to be able to await the device's return, with cancellation. I also want the connection history exposed as bindable properties.

Today HIDDevice treats connection as a pass-through. The IsConnected getter reads straight from the handle. OnConnectionChanged raises a property change for "IsConnected" and then re-raises ConnectionChanged with the wrapper as sender. That is all the class does with the connection. GetProductID and GetDeviceName both start by checking the handle's IsConnected and throw a plain Exception with the text "Device not connected" if it is false. The InitAsync comment says as much: both calls throw when the device is not connected.

For a wired device this is fine. For a wireless one it is awkward. A mouse paired to a receiver goes to sleep or out of range, and its handle reports false. Any code that wants to read from it has two options: catch the exception, or subscribe to ConnectionChanged, wait for a true, and unsubscribe again. The controller already hooks ConnectionChanged with a lambda, and any other code that wants to do work once the device returns has to rebuild the same event-to-task bridge. The class owns the handle's event subscription already, so it is the natural place to turn that event into something awaitable.

The wrapper also drops everything it learns about the connection over time. Each event is forwarded and forgotten. A page that wants to show "last seen" or how flaky a link is has nothing to bind to. The class already derives from a base with OnPropertyChanged and already notifies on "IsConnected" and "Parent". Recording when the device last connected, when it last disconnected, and how many times it has come back fits that pattern.

I will put the state next to the cancellation source. It consists of a lock object, a pending TaskCompletionSource<bool> for waiters, a bool holding the last connection state the wrapper knows about, two nullable DateTime stamps, and a reconnect counter. The lock matters because the handle's ConnectionChanged probably fires on a HID I/O thread, while the waiter and the property getters run on the UI thread or a worker.

In the constructor, inside the existing non-null check, I seed the known state from the handle's IsConnected. If the device is already connected, I stamp LastConnected with DateTime.UtcNow. I use UTC so the values do not jump across daylight-saving changes; a UI can convert them. The comment above that block lists what dereferences the handle and throws NullReferenceException on a null handle. The new wait method also dereferences it, so I add it to the list to keep the comment true.

The handler keeps its order for existing listeners. It first updates the bookkeeping under the lock, but only on a real transition, meaning the incoming value differs from the known one. A false arriving while the device is known connected stamps LastDisconnected. A true arriving while it is known disconnected stamps LastConnected, and any true, transition or not, takes the pending waiter source out of the field. If LastDisconnected already has a value, it also counts one reconnect. Then, outside the lock, the handler raises "IsConnected" as before, raises the notifications for whichever new properties changed, and re-raises ConnectionChanged exactly as today. Only after that does it complete the waiters. I complete last on purpose. TaskCompletionSource runs continuations synchronously by default, so completing earlier would let awaiting code run before the existing listeners hear about the change, and that would reorder what subscribers see today.

Here is how the counting works. A device that is connected when wrapped starts with known state true, LastConnected set, LastDisconnected null, and ReconnectCount 0. An event (handle, false) stamps LastDisconnected and leaves the count at 0. A later (handle, true) stamps LastConnected and raises the count to 1. A second (handle, true) with no disconnect in between is not a transition, so nothing changes and the count stays 1. A device wrapped while disconnected starts with known state false and LastDisconnected null. Its first (handle, true) sets LastConnected but does not count as a reconnect, because this wrapper never saw it leave.

Under the present lines, calling GetProductID on a sleeping wireless mouse throws "Device not connected" right away. That call does not change. I am not altering the existing methods, their exceptions, or InitAsync's order, because the controller relies on InitAsync throwing for an absent device. What is new is an awaitable wait for the connection. It returns at once if the handle reports connected. Otherwise it completes when the handle next reports true, and the caller then calls GetProductID normally. I add a line to the InitAsync comment pointing to it, so the guidance sits next to the throwing behaviour.

For the wait, under the lock, I return immediately if the handle is connected. Otherwise I create the shared TaskCompletionSource if none is pending and take its task. Sharing one source means any number of concurrent waiters are released by the same event. There is a possible race between the check and the event. The handler takes the same lock before it reads the pending source, so either the event comes first and IsConnected already reads true, or the source already exists when the handler looks. This relies on the handle updating its IsConnected before it raises the event, which is probably the case but still has to be checked.

Cancellation has three sources. There is the caller's own token. There is the wrapper's CancellationTokenSrc, which is itself linked to the origin passed into the constructor, so shutting down the controller's source ends every wait. And there is Dispose. I link the first two into a short-lived source and register a callback that cancels a second TaskCompletionSource, then await Task.WhenAny of the two tasks. Awaiting the winner a second time rethrows a TaskCanceledException, which is an OperationCanceledException, when cancellation wins. A caller who cancels their own wait leaves the shared source pending for the others. That is harmless, because the next connection completes it. If the token is already cancelled but the device is connected, the method returns without throwing. That is intentional, because the device is there, and I document it.

Dispose needs one new step. Before the token source is disposed, I take the pending waiter source under the lock and call TrySetCanceled on it. Otherwise anyone awaiting a device that gets removed from the controller would hang forever, since the handler is unsubscribed in the same block and no true can ever arrive. I also add a short summary to CancellationTokenSrc saying that cancelling it ends pending waits. Callers reach that source through the property, and the new effect should be stated there.

I considered two alternatives. One is having GetProductID wait silently instead of throwing. That would change an exception the controller depends on and could hang InitAsync for a device that never returns. The other is polling IsConnected on a timer. That wastes work and adds latency, when the handle already pushes the exact event needed. A separate opt-in wait driven by that event keeps today's behaviour intact.

Tests should pin several things down. A wait on a connected device completes synchronously. A wait on a disconnected device stays pending until a (handle, true) event arrives. Two concurrent waits are both released by one event. Cancelling the caller's token, cancelling CancellationTokenSrc, cancelling the origin source, and disposing each fault the wait with OperationCanceledException. LastConnected, LastDisconnected and ReconnectCount follow the transition sequences above, ignore repeated same-state events, and raise their property notifications. ConnectionChanged listeners must still see the event before any waiter continues.

@@ -14,6 +14,17 @@
         private HidppDevice _hidppDevice;
         private readonly CancellationTokenSource _cancellation_token_source;
 
+        /// <summary>
+        /// Guards the connection bookkeeping below; ConnectionChanged from the handle may arrive
+        /// on a different thread than the one waiting for the device or reading the properties.
+        /// </summary>
+        private readonly object _connection_lock = new object();
+        private TaskCompletionSource<bool> _connected_tcs;
+        private bool _known_connected;
+        private DateTime? _last_connected;
+        private DateTime? _last_disconnected;
+        private int _reconnect_count;
+
         public event Action<HIDDevice, bool> ConnectionChanged;
 
         /// <summary>
@@ -36,10 +47,15 @@
             else // otherwise create a new one.
                 _cancellation_token_source = new CancellationTokenSource();
 
-            // A null handle is accepted here, but IsConnected, Id, Index and the Get methods
-            // dereference it and would throw NullReferenceException.
+            // A null handle is accepted here, but IsConnected, Id, Index, the Get methods and
+            // WaitForConnectionAsync dereference it and would throw NullReferenceException.
             if (_hidppDevice != null)
             {
+                _known_connected = _hidppDevice.IsConnected;
+                if (_known_connected)
+                {
+                    _last_connected = DateTime.UtcNow;
+                }
                 _hidppDevice.ConnectionChanged += OnConnectionChanged;
             }
 
@@ -51,6 +67,19 @@
         {
             if (disposing)
             {
+                // Anyone still waiting for the device to come back is released with a
+                // cancellation, since no connection event can reach this wrapper afterwards.
+                TaskCompletionSource<bool> waiters;
+                lock (_connection_lock)
+                {
+                    waiters = _connected_tcs;
+                    _connected_tcs = null;
+                }
+                if (waiters != null)
+                {
+                    waiters.TrySetCanceled();
+                }
+
                 // Only the source created here is disposed; the origin source stays with
                 // the caller.
                 _cancellation_token_source.Dispose();
@@ -66,7 +95,7 @@
 
         /// <summary>
         /// Reads the product ID first, then the name. Both calls throw if the device is not
-        /// connected.
+        /// connected; await WaitForConnectionAsync first to hold off until it is.
         /// </summary>
         public virtual async Task InitAsync()
         {
@@ -79,20 +108,86 @@
             get { return _hidppDevice.IsConnected; }
         }
 
+        /// <summary>
+        /// UTC time this wrapper last saw the device connect, or null if it has not been
+        /// connected since the wrapper was created.
+        /// </summary>
+        public DateTime? LastConnected
+        {
+            get { lock (_connection_lock) { return _last_connected; } }
+        }
+
+        /// <summary>
+        /// UTC time this wrapper last saw the device disconnect, or null if it never has.
+        /// </summary>
+        public DateTime? LastDisconnected
+        {
+            get { lock (_connection_lock) { return _last_disconnected; } }
+        }
+
+        /// <summary>
+        /// Number of times the device came back after a disconnect seen by this wrapper. A first
+        /// connection of a device that was absent when wrapped is not counted.
+        /// </summary>
+        public int ReconnectCount
+        {
+            get { lock (_connection_lock) { return _reconnect_count; } }
+        }
+
         public override Task<bool> IsCompatible()
         {
             return Task.FromResult(false);
         }
 
         /// <summary>
-        /// Tells bindings that IsConnected changed, then re-raises the event with this wrapper as
-        /// sender.
+        /// Records the transition, tells bindings that IsConnected changed, re-raises the event
+        /// with this wrapper as sender and only then releases anyone waiting for a connection,
+        /// so existing listeners still hear about it first.
         /// </summary>
         private void OnConnectionChanged(HidppDevice device, bool is_connected)
         {
+            TaskCompletionSource<bool> waiters = null;
+            bool transition;
+            bool reconnected = false;
+            lock (_connection_lock)
+            {
+                transition = is_connected != _known_connected;
+                if (transition)
+                {
+                    _known_connected = is_connected;
+                    if (is_connected)
+                    {
+                        if (_last_disconnected.HasValue)
+                        {
+                            _reconnect_count++;
+                            reconnected = true;
+                        }
+                        _last_connected = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        _last_disconnected = DateTime.UtcNow;
+                    }
+                }
+                if (is_connected)
+                {
+                    waiters = _connected_tcs;
+                    _connected_tcs = null;
+                }
+            }
+
             OnPropertyChanged("IsConnected");
+            if (transition)
+            {
+                OnPropertyChanged(is_connected ? "LastConnected" : "LastDisconnected");
+                if (reconnected)
+                    OnPropertyChanged("ReconnectCount");
+            }
             if (ConnectionChanged != null)
                 ConnectionChanged(this, is_connected);
+
+            if (waiters != null)
+                waiters.TrySetResult(true);
         }
         public string Id
         {
@@ -103,6 +198,9 @@
             get { return _hidppDevice; }
         }
 
+        /// <summary>
+        /// Cancelling this source also ends any pending WaitForConnectionAsync call.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSrc
         {
             get
@@ -208,5 +306,43 @@
             return _device_name_task.Get();
         }
         #endregion
+
+        #region Connection wait
+
+        /// <summary>
+        /// Completes once the device is connected. Returns at once if the handle already reports
+        /// a connection, even when the token is cancelled; otherwise waits for the handle to
+        /// report one. Throws OperationCanceledException when the passed token,
+        /// CancellationTokenSrc (or its origin) or disposing this device ends the wait first.
+        /// </summary>
+        public async Task WaitForConnectionAsync(CancellationToken cancellation_token = default(CancellationToken))
+        {
+            Task<bool> connected_task;
+            lock (_connection_lock)
+            {
+                if (_hidppDevice.IsConnected)
+                {
+                    return;
+                }
+                // One shared source so every concurrent waiter is released by the same event.
+                if (_connected_tcs == null)
+                {
+                    _connected_tcs = new TaskCompletionSource<bool>();
+                }
+                connected_task = _connected_tcs.Task;
+            }
+
+            using (var linked_source = CancellationTokenSource.CreateLinkedTokenSource(_cancellation_token_source.Token, cancellation_token))
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (linked_source.Token.Register(() => cancelled.TrySetCanceled()))
+                {
+                    // Whichever finishes first decides; awaiting it again rethrows a cancellation.
+                    var finished = await Task.WhenAny(connected_task, cancelled.Task);
+                    await finished;
+                }
+            }
+        }
+        #endregion
     }
 }
